In the window that assigns Fenix1Majitel records to a user, refreshing throws away every move that has not been saved, without a word. Refresh should bring in the current stored data and still show the user's unsaved moves on top of it; only a save, or loading the window afresh, should settle or drop them. Moving a record there and back should count as no change. For this to be reliable, records must be told apart by Ico, which is what gets saved, not by Nazev: today an unassigned record can vanish because an assigned one shares its name.

Refresh currently does two things: it calls Fill, and then calls RemoveAssigned. Fill selects both record sets again and fills both list boxes from them, so whatever the user has moved between lBoNoFce and lBoFce since the last load is gone. Nothing warns about it, and nothing in the class remembers that a move took place. The button handlers only shuffle items between the two Items collections.

That is awkward for a window whose whole job is to prepare a new set of assignments before saving it. Somebody who has moved a handful of records and then refreshes to see what is stored has to do the work again, provided they notice at all. I want Refresh to mean "bring the data up to date" and not "forget what I was doing".

The first thing I need is a record of the moves. I keep two lists of Ico values, _addedIco for records moved to the assigned side and _removedIco for records moved away from it. I store the key and not the item object, because Fill produces new objects; holding on to an old Fenix1Majitel instance would not help me find its counterpart among freshly loaded items.

Ico is the right key because it is what the save writes for each item in lBoFce. The existing save loop already reads it from every item through ClassDatabaseIO and GetPropertyValue, and casts it to decimal. The same read therefore works for the loaded Fenix1AplMajUziv items and for Fenix1Majitel items moved across. I put that read into one small helper, GetIco, and let the save loop use it too, so that the comparison and the stored value cannot drift apart.

RemoveAssigned has to follow the same rule. At present it compares Nazev, so two different records with the same name count as one. Suppose the assigned list holds Ico 1 "Alfa" and the full list is Ico 1 "Alfa", Ico 2 "Beta", Ico 3 "Alfa". The present loop removes index 0, moves on to index 1 in the shortened list, finds Ico 3 "Alfa" there and removes it as well. Only "Beta" is left, and the user has no way to assign Ico 3. With the comparison on Ico, just the first record goes, and Ico 2 and Ico 3 stay available.

The present loop has a second oddity: it removes at i and then increments i, so the item directly after a removed one is never compared in that pass. If the two "Alfa" records stood next to each other, the second would survive the pass inside Fill, and then be dropped by the extra call in Refresh. The result depends on order and on how often the method runs. I gather the assigned Ico values first and walk lBoNoFce from the end, which makes one pass enough, so Refresh no longer needs its own call.

Recording moves belongs where moves happen. The four button handlers are the same operation with different lists and different item sets, so I route them all through one method, MoveItems, which takes the source, the target and the items. It copies the items into an array before touching anything, because SelectedItems and Items both shrink while records leave the list. That replaces the separate add and remove loops in the handlers for selected items, and the copy followed by Clear in the two "all" handlers. Items are still appended to the target in the order they are given.

A move back should cancel the earlier move, not pile up a second entry. So MoveItems first tries to strike the Ico from the opposite list and only adds it to the pending list when nothing was struck. Moving Ico 2 to the assigned side puts 2 in _addedIco; moving it back takes it out again, and both lists are empty, as if nothing had happened. Without that, a later Refresh would apply contradictory moves whose outcome depends on which list is replayed first.

Refresh then becomes: copy both lists, call Fill, and repeat the moves that still make sense. The copies are needed because Fill ends by clearing the pending lists. I clear them there because Save also finishes with Fill, and after a successful save the screen should show stored data with nothing outstanding. Clearing as the last step means that if one of the selects throws, the record of the moves is still there for another attempt.

An example with values: Ico 1 "Alfa" is stored as assigned, and Ico 2 "Beta" and Ico 3 "Gama" are free. The user moves Beta to the assigned side and Alfa off it, then refreshes. Under the present lines lBoFce goes back to Alfa, and lBoNoFce to Beta and Gama. Under the new ones Fill restores exactly that state, and then Ico 2 is moved across and Ico 1 moved back, leaving Beta assigned and Gama and Alfa free, which is what the user had prepared.

Data can change between the two loads. If somebody else has already stored Ico 2 for the same pair, Fill puts it straight into lBoFce, the search in lBoNoFce finds nothing, and the move quietly stops being pending, which is right because it is no longer a difference. If a record has disappeared altogether, nothing matches and the move drops out as well. Because the replay goes through MoveItems, the pending lists are rebuilt from what was really moved, so a second Refresh works just like the first.

I considered asking the user whether to discard the changes before refreshing. It is less code, but it still forces a choice between fresh data and unsaved work. Keeping a full snapshot of both lists and restoring it would be worse still: it would hide anything that changed in storage, defeating the point of refreshing. The price of my choice is that Refresh no longer works as an undo. To abandon moves, the user moves the records back or opens the window again. That change of habit is intended.

There is one assumption to check: Ico is probably unique among Fenix1Majitel records. If two of them shared one, assigning either would hide both after a reload, but the save could not tell them apart either. Should the assigned side hold the same Ico twice, each recorded move picks a single matching item in FindItems, so moving one of the two away does not take the other along on Refresh. The other window of the program that opens this one with a prefix and login keeps working as it is, since the constructor and its parameters do not change.

A test should pin down four things: a pending addition and a pending removal both survive Refresh; a record moved there and back leaves nothing to replay; after Save a Refresh shows only stored data; and two records with the same Nazev but different Ico stay separate, whatever their order in the list. It is also worth covering a pending addition that has been stored elsewhere in the meantime, to confirm it shows up once and not twice.

@@ -1,11 +1,14 @@
 /*
  * Window for assigning Fenix1Majitel records to one user login and application prefix. Two list
  * boxes hold the data: lBoNoFce lists records not yet assigned and lBoFce lists assigned ones.
- * Fill loads both lists and then drops from lBoNoFce any record whose Nazev is already in lBoFce.
- * The buttons only move items between the lists. Save replaces all stored apl_maj_uziv rows for
+ * Fill loads both lists and then drops from lBoNoFce any record whose Ico is already in lBoFce.
+ * The buttons only move items between the lists and note each move, so that Refresh can reload
+ * and then repeat the unsaved ones. Save replaces all stored apl_maj_uziv rows for
  * the pair with one row per item in lBoFce, then reloads.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Syvafen.Core.Data;
@@ -31,6 +34,14 @@
         /// Passed unchanged to FillListBox for both lists, so both lists are shown the same way.
         /// </summary>
         private string _zobraz;
+        /// <summary>
+        /// Ico of every record moved to lBoFce since the last Fill and not saved yet.
+        /// </summary>
+        private List<decimal> _addedIco = new List<decimal>();
+        /// <summary>
+        /// Ico of every record moved out of lBoFce since the last Fill and not saved yet.
+        /// </summary>
+        private List<decimal> _removedIco = new List<decimal>();
 
         /// <summary>
         /// Login and prefix are kept only in the text boxes; Fill and SaveAssignedFunkce read them
@@ -63,6 +74,10 @@
 
             // Must run after both lists are filled, because it compares the two.
             RemoveAssigned();
+
+            // The lists now show the stored state, so no move is pending any more.
+            _addedIco.Clear();
+            _removedIco.Clear();
         }
 
         /// <summary>
@@ -105,17 +120,27 @@
             {
                 // lBoFce can hold loaded Fenix1AplMajUziv items and Fenix1Majitel items moved from
                 // the left list, so Ico is read through the shared ClassDatabaseIO type.
-                oAplMajUziv.Ico = (decimal)oFences.GetPropertyValue("Ico");
+                oAplMajUziv.Ico = GetIco(oFences);
                 oAplMajUziv.IdAplikace = oApl.IdAplikace;
                 oAplMajUziv.IdUzivatel = oUser.Id;
                 oAplMajUziv.Save();
             }
         }
 
+        /// <summary>
+        /// Reloads the stored data and then repeats the unsaved moves on top of it. A move that the
+        /// stored data already contains finds no item and is dropped.
+        /// </summary>
         public override void Refresh()
         {
+            // Fill clears the pending moves, so they are copied first.
+            List<decimal> added = new List<decimal>(_addedIco);
+            List<decimal> removed = new List<decimal>(_removedIco);
+
             Fill();
-            RemoveAssigned();
+
+            MoveItems(lBoNoFce, lBoFce, FindItems(lBoNoFce, added));
+            MoveItems(lBoFce, lBoNoFce, FindItems(lBoFce, removed));
         }
 
         public override void NewRecord()
@@ -123,59 +148,83 @@
         }
 
         /// <summary>
-        /// Casts every lBoFce item to Fenix1AplMajUziv, so it expects lBoFce to hold only loaded
-        /// items, as it does straight after Fill.
+        /// Compares by Ico, the value that is saved, because two records can share one Nazev.
         /// </summary>
         private void RemoveAssigned()
         {
-            foreach (Fenix1AplMajUziv fence in lBoFce.Items)
-            {
-                for (int i = 0; i < lBoNoFce.Items.Count; i++)
-                {
-                    if (((Fenix1Majitel)lBoNoFce.Items[i]).Nazev == fence.Nazev)
-                    {
-                        lBoNoFce.Items.RemoveAt(i);
-                    }
-                }
+            List<decimal> assigned = new List<decimal>();
+            foreach (ClassDatabaseIO item in lBoFce.Items)
+                assigned.Add(GetIco(item));
+
+            // Runs backwards so that a removal does not shift an item not compared yet.
+            for (int i = lBoNoFce.Items.Count - 1; i >= 0; i--)
+            {
+                if (assigned.Contains(GetIco((ClassDatabaseIO)lBoNoFce.Items[i])))
+                    lBoNoFce.Items.RemoveAt(i);
+            }
+        }
+
+        private static decimal GetIco(ClassDatabaseIO record)
+        {
+            return (decimal)record.GetPropertyValue("Ico");
+        }
+
+        /// <summary>
+        /// Each value in wanted picks at most one item and is then struck off the list.
+        /// </summary>
+        private static IList FindItems(ListBox list, List<decimal> wanted)
+        {
+            List<object> found = new List<object>();
+            foreach (ClassDatabaseIO item in list.Items)
+            {
+                if (wanted.Remove(GetIco(item)))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the items and notes each move for Refresh. Moving a record back cancels the
+        /// earlier move instead of noting a second one.
+        /// </summary>
+        private void MoveItems(ListBox source, ListBox target, IList items)
+        {
+            List<decimal> pending = target == lBoFce ? _addedIco : _removedIco;
+            List<decimal> opposite = target == lBoFce ? _removedIco : _addedIco;
+
+            // SelectedItems and Items shrink during the move, so a copy is walked.
+            object[] moved = new object[items.Count];
+            items.CopyTo(moved, 0);
+
+            foreach (ClassDatabaseIO item in moved)
+            {
+                decimal ico = GetIco(item);
+                target.Items.Add(item);
+                source.Items.Remove(item);
+
+                if (!opposite.Remove(ico))
+                    pending.Add(ico);
             }
         }
 
         private void butAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Items are added first, while SelectedItems still holds them.
-            for (int i = 0; i < lBoNoFce.SelectedItems.Count; i++)
-                lBoFce.Items.Add(lBoNoFce.SelectedItems[i]);
-
-            // Removal runs backwards because each removal shrinks SelectedItems.
-            for (int i = lBoNoFce.SelectedItems.Count - 1; i >= 0; i--)
-                lBoNoFce.Items.Remove(lBoNoFce.SelectedItems[i]);
+            MoveItems(lBoNoFce, lBoFce, lBoNoFce.SelectedItems);
         }
 
         private void butAddAll_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < lBoNoFce.Items.Count; i++)
-                lBoFce.Items.Add(lBoNoFce.Items[i]);
-
-            // Every item has already been copied, so clearing moves the whole list.
-            lBoNoFce.Items.Clear();
+            MoveItems(lBoNoFce, lBoFce, lBoNoFce.Items);
         }
 
         private void butRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Same two-step move as butAdd_Click, in the opposite direction.
-            for (int i = 0; i < lBoFce.SelectedItems.Count; i++)
-                lBoNoFce.Items.Add(lBoFce.SelectedItems[i]);
-
-            for (int i = lBoFce.SelectedItems.Count - 1; i >= 0; i--)
-                lBoFce.Items.Remove(lBoFce.SelectedItems[i]);
+            MoveItems(lBoFce, lBoNoFce, lBoFce.SelectedItems);
         }
 
         private void butRemoveAll_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < lBoFce.Items.Count; i++)
-                lBoNoFce.Items.Add(lBoFce.Items[i]);
-
-            lBoFce.Items.Clear();
+            MoveItems(lBoFce, lBoNoFce, lBoFce.Items);
         }
 
     }
